In joint mode, the hidden helper body that pulls the target keeps its grip when this component is not driving it. Disabling the component leaves the object pinned at its last spot. A body that was kinematic for a while is jerked by a helper left far behind once it becomes dynamic again. Running Init a second time strands the first helper, still attached. The helper should hold the body only while the component is enabled and the body is non-kinematic, and driving should resume from the body's current position and rotation. Force and velocity modes should stay as they are.

The weakness is one of lifetime. In Joint mode, Init creates the RigidbodyMoveMotor object and joins it to the target, and the only thing that ever takes it away is OnDestroy. FixedUpdate, which gives the helper its purpose, stops or takes another branch in several ordinary situations, and the joint carries on through all of them. A joint is a live physics constraint, so a helper that nobody moves is not idle: it is an anchor.

The first situation is disabling the component. FixedUpdate no longer runs, so motor_rigidbody gets no further MovePosition call, but the helper is a separate object under the target's parent and stays in the scene. Suppose the last target is (0, 2, 0) and the component is then switched off. Today the body goes on hanging at (0, 2, 0), tied to a kinematic helper. With the new behaviour the joint is cut in OnDisable and the body is free to fall or be pushed. The other two modes act only from FixedUpdate, so they already let go in this case.

The second situation is a body that turns kinematic. That branch calls MovePosition on target_rigidbody and returns, so the helper is never told about the new target. Say the helper sits at (0, 1, 0) and the target moves to (5, 1, 0) while the body is kinematic. The body arrives, the helper does not. When the body becomes dynamic again, the joint spans 5 units, and the next MovePosition on the helper covers them in a single step, which at 0.02 s means 250 units/s at one end of the joint. The body is already where it should be and still gets a kick. If the helper is dropped during the kinematic phase and rebuilt at (5, 1, 0), the gap is zero and the move covers no distance.

Rotation suffers in the same way. The three angular motions are locked, so a body that is turned by 90 degrees while kinematic is at odds with a helper that still has its old rotation, and the lock tries to turn it back. A helper made afresh from the object's current rotation has no such quarrel.

The third situation is a repeated Init. The field motor_gameobject is simply overwritten in Joint mode, and with another mode it keeps pointing at a helper that FixedUpdate no longer moves. Either way the earlier helper stays joined to the body. In the overwritten case OnDestroy cannot reach it any more either. Letting go of any existing helper at the very start of Init, before target_rigidbody is looked up again, covers both.

One alternative is to keep the helper and move it along with the kinematic body, rotation included. That deals with the second case but does nothing for disabling, where no step runs at all. Another is to deactivate the helper object in OnDisable. I am wary of that, because the helper is a sibling of the target, and OnDisable may itself be caused by their common parent being deactivated, which is a poor moment to change the active state of another child. Destroying is what OnDestroy does already, and building again reuses the joint setup that exists, so I prefer one method that creates and one that releases.

Destroy has a catch: it takes effect only at the end of the frame, and several physics steps can run before that. I therefore set connectedBody to null first, so that the pull ends immediately and an old and a new helper never pull together. I also clear the fields, so the creation method sees that there is nothing left. A body that rests on its joint may have gone to sleep, so I wake it after the release, unless it is kinematic. Otherwise it could stay hanging in the air although nothing holds it.

Init still builds the helper straight away in the normal case, so the body is held from the same moment as now. It skips this only when the component is not active and enabled or the body is kinematic, since the helper should not exist then. The Joint branch of FixedUpdate makes sure that a helper exists before it moves it, which handles a late start, a re-enable and the return from kinematic with one call. No OnEnable is needed.

Callers can notice two things. Disabling the component now releases the body, and after a pause the rotation is locked at its current value and not at the one it had when Init ran. I think both are what a caller expects, but it still has to be checked whether any code disables this component and relies on the object staying put.

A play mode test should pin down four points: a disabled component lets a body with gravity fall; a body that goes kinematic, moves 5 units and returns to dynamic stays near its target with no velocity spike; a second Init leaves exactly one RigidbodyMoveMotor in the scene; and disabling and enabling again pulls the body toward the stored target. The comments that name OnDestroy as the place of removal need to follow the new behaviour.

@@ -3,6 +3,8 @@
  * Init must run first: it looks up the object's Rigidbody and, in Joint mode, builds a kinematic
  * helper body joined to it. With no Rigidbody, SetTargetPosition moves the transform directly.
  * Otherwise FixedUpdate applies the stored target on each physics step.
+ * The helper body exists only while it is in use: it is dropped when the component is disabled or
+ * the body is kinematic, and FixedUpdate builds it again at the body's current pose when needed.
  */
 using UnityEngine;
 
@@ -40,6 +42,9 @@
 
         internal void Init(MoveMode mode)
         {
+            // A helper from an earlier Init would stay joined to the body and hold it back.
+            ReleaseMotor();
+
             this.mode = mode;
 
             target_rigidbody = gameObject.GetComponent<Rigidbody>();
@@ -48,12 +53,22 @@
 
             useRigidbody = true;
 
-            if (mode == MoveMode.Joint)
+            if (mode == MoveMode.Joint && isActiveAndEnabled && !target_rigidbody.isKinematic)
+                CreateMotor();
+        }
+
+        /// <summary>
+        /// Builds the Joint mode helper at the object's current pose and joins it to the body.
+        /// Does nothing if the helper already exists.
+        /// </summary>
+        void CreateMotor()
+        {
+            if (motor_gameobject == null)
             {
                 motor_gameobject = new GameObject("RigidbodyMoveMotor");
                 // The helper is parented to the target's parent, not to the target, so it isn't
-                // carried along by the body it pulls. For the same reason, OnDestroy has to remove
-                // it separately.
+                // carried along by the body it pulls. For the same reason, ReleaseMotor has to
+                // remove it separately.
                 motor_gameobject.transform.parent = gameObject.transform.parent;
                 motor_gameobject.transform.position = gameObject.transform.position;
                 motor_gameobject.transform.rotation = gameObject.transform.rotation;
@@ -88,8 +103,36 @@
 
         void OnDestroy()
         {
-            if(motor_gameobject!=null)
-                Destroy(motor_gameobject);
+            ReleaseMotor();
+        }
+
+        void OnDisable()
+        {
+            // FixedUpdate no longer moves the helper, so it would pin the body in place.
+            ReleaseMotor();
+        }
+
+        /// <summary>
+        /// Frees the body from the Joint mode helper and removes the helper, if there is one.
+        /// </summary>
+        void ReleaseMotor()
+        {
+            if (motor_gameobject == null)
+                return;
+
+            // Destroy takes effect only at the end of the frame, and more physics steps can run
+            // before that, so the joint lets go of the body first.
+            ConfigurableJoint joint = motor_gameobject.GetComponent<ConfigurableJoint>();
+            if (joint != null)
+                joint.connectedBody = null;
+
+            Destroy(motor_gameobject);
+            motor_gameobject = null;
+            motor_rigidbody = null;
+
+            // A body at rest on the joint may be asleep and would otherwise stay in the air.
+            if (target_rigidbody != null && !target_rigidbody.isKinematic)
+                target_rigidbody.WakeUp();
         }
 
         void FixedUpdate()
@@ -103,6 +146,8 @@
                 // target whatever the mode.
                 if (target_rigidbody.isKinematic)
                 {
+                    // A helper left behind here would jerk the body once it is dynamic again.
+                    ReleaseMotor();
                     target_rigidbody.MovePosition(targetposition);
                     return;
                 }
@@ -123,6 +168,8 @@
                 }
                 else if (mode == MoveMode.Joint)
                 {
+                    // The helper is missing after the component was disabled or the body kinematic.
+                    CreateMotor();
                     motor_rigidbody.MovePosition(targetposition);
                 }
             }
